When a tag in a template comment or drawing object can't be resolved, the error says nothing about where it is, whereas a bad tag in a cell is reported with its row and column. In a big template, that leaves the user searching by hand.

Please report comment errors at the comment's cell, and errors in an object's texts or name, including nested shapes and objects inside charts, at the cell where the outer object starts. They should go through the same error handling as cells. An object with no known position must keep failing as it does today.

The row reader treats cells and comments differently. Directly above the comments block there is a call to DoErrorInFile with rowIndex and colIndex, so a failure in a cell is tied to its coordinates. The comments block has nothing like that: it finds the column in cmt, calls ResolveString, and if that throws, the exception leaves with no position attached, even though rowIndex and cmt are both known at that point.

Drawing objects have the same gap, spread over more code. AddBandImage walks the shape, its children and the objects inside a chart. AddSubBandImage and AddBandImageText pass the texts and the name to ResolveStringNoCell. None of them knows where the object sits, and none of them catches anything. By the time a nested text fails, the only thing still carrying a position is the outer shape, several calls up.

For comments the fix is local. I move the block into its own method, ReadRowComments, and put a try around resolving and storing each comment, with DoErrorInFile(rowIndex, cmt, ex) in the catch. The range checks stay outside the try. The method is still called only when NeedsPreprocess is false, so when comments are read does not change.

Take a band whose Left is 1 and whose right edge is 10, with an unresolvable tag in a comment in row 5, column 3. Under the present lines cmt is 3, both range checks let it through, ResolveString throws, and whoever catches the exception learns neither number. With the new lines the same exception goes to DoErrorInFile with 5 and 3, exactly the pair a bad cell at that spot would give.

If DoErrorInFile returns rather than throws, which is probably what it does when the report is set to write errors into the result, the loop goes on to the next comment and the failed slot in row.Comments stays null. That is a state the array already has today: a comment outside the band, or inside a detail range, hits continue and leaves its slot null as well. Whatever reads the array therefore has to cope with nulls already.

For objects I need a position that can also be absent. GetImageRow1 and its three siblings look like the obvious source, but they answer 1 when the shape has no anchor and its first child is not a group with one. Using them for errors would send the user to A1 for an object that is somewhere else entirely, which is worse than giving no position. So I take the lookup out into FindImageAnchor, which returns the anchor or null.

The four getters contain that same lookup four times over, differing only in the property they read at the end. If I added a fifth copy for errors, the position used for reporting could drift away from the one the getters give. They now call FindImageAnchor and keep their own fallback of 1. A shape with no anchor whose first child is a group anchored at Row1 of 4 gives 4 before and after, and a shape with no anchor and no children gives 1 before and after.

The position has to come from the outermost object, not from whichever shape holds the bad text. A child's anchor is probably relative to its group or to its chart, so its row and column need not mean a sheet cell at all. I keep the existing four-argument AddBandImage as the way in, because it is probably called from another part of this partial class, and let it find the anchor once and hand it to an overload that recurses. Children and chart objects then all receive the outer anchor.

As an example, take a group anchored at row 8, column 2 whose second child has a broken tag in its text. Today the recursion reaches the child, ResolveStringNoCell throws, and nothing says 8 or 2. With the new lines the child is visited with the group's anchor, and the error goes to DoErrorInFile with 8 and 2. The same holds for an object inside a chart, which arrives through the ec.GetObjectProperties branch.

I considered a single try around the whole of AddBandImage, which would be shorter. It would have two faults. The first bad text would stop the remaining texts and children from being read when errors are not thrown. It would also catch the ErrShapeInvalid raised when level goes past Max_GroupSubShapeLevel, and that is a malformed file and not a bad tag. I therefore put the try around each resolve, one in AddBandImageText and one in the branch for the shape name, and leave the level check outside both.

The name branch keeps its own call and does not share the text helper. It passes a plain string to ResolveStringNoCell, requires the tag to be at index 0, and stores nothing when the result is null, while AddBandImageText works on a TRichString, accepts a tag anywhere, and stores the result as it is. Folding them together would change one or the other for valid templates, which nobody wants here.

Both catches carry the filter Anchor != null, so for an object with no known position the exception passes through as it does now. I also resolve before creating ParentBand.Images. In the text helper the collection is currently created first, which makes no difference while every failure is fatal, but it would leave an empty collection behind once a failure can be survived. Code that later looks up a text there should find nothing for it, probably the same as for a shape with no tags, though that lookup deserves a check.

One consequence is worth knowing. If DoErrorInFile writes its message into the given cell, a failing comment or object now puts the message in the cell it belongs to, possibly over a constant, and two bad texts on one object aim at the same cell. I accept that, since it is the meaning cell errors already have. It still has to be checked that a cell which also holds a valid tag doesn't overwrite the message when it is filled.

Tests should pin down a bad comment at a known cell, a bad text and a bad name on an anchored shape, a bad text in a grouped child and one inside a chart, each time checking that the reported row and column are the comment's cell or the outer object's start. With errors kept in the result, a bad comment followed by a good one should still leave the good one filled. A shape with no anchor should still let its original exception through, and a template with only valid tags should give the same output as before.

@@ -322,23 +322,37 @@
 							DoErrorInFile(rowIndex, colIndex, ex);
 						}
 					}
-					if (!NeedsPreprocess) //read comments
-					{
-						row.Comments = new TOneCellValue[Workbook.CommentCountRow(rowIndex)];
-						for (int k = 1; k <= row.Comments.Length; ++k)
-						{
-							int cmt = Workbook.GetCommentRowCol(rowIndex, k);
-							if (cmt < ParentBand.Left || cmt > ParentBand.CellRange.Right) continue;
-							if (IsInRange(ParentBand.DetailBands, rowIndex, cmt)) continue; //is inside a Detail range
-
-							TOneCellValue toCmt = ResolveString(Workbook.GetCommentRow(rowIndex, k), 0, ParentBand, rowIndex, cmt);
-							
-							toCmt.Col = cmt;
-							row.Comments[k - 1] = toCmt;
-						}
-					}
+					if (!NeedsPreprocess) ReadRowComments(ParentBand, rowIndex, row);
 				}
 				if (!NeedsPreprocess) ReadHyperlinks(ParentBand);
+			}
+		}
+
+		/// <summary>
+		/// Reads the comments in a row that belong to the band and are not inside a detail band.
+		/// A comment that can't be resolved is reported at its own cell, and its entry in row.Comments stays null,
+		/// the same as the entries for the comments that are outside the band.
+		/// </summary>
+		private void ReadRowComments(TBand ParentBand, int rowIndex, TOneRowValue row)
+		{
+			row.Comments = new TOneCellValue[Workbook.CommentCountRow(rowIndex)];
+			for (int k = 1; k <= row.Comments.Length; ++k)
+			{
+				int cmt = Workbook.GetCommentRowCol(rowIndex, k);
+				if (cmt < ParentBand.Left || cmt > ParentBand.CellRange.Right) continue;
+				if (IsInRange(ParentBand.DetailBands, rowIndex, cmt)) continue; //is inside a Detail range
+
+				try
+				{
+					TOneCellValue toCmt = ResolveString(Workbook.GetCommentRow(rowIndex, k), 0, ParentBand, rowIndex, cmt);
+
+					toCmt.Col = cmt;
+					row.Comments[k - 1] = toCmt;
+				}
+				catch(Exception ex)
+				{
+					DoErrorInFile(rowIndex, cmt, ex);
+				}
 			}
 		}
 
@@ -361,59 +375,60 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the anchor of the object, or the one of its first child if the object has none and the child is a group.
+		/// Returns null if the position of the object is not known.
+		/// </summary>
+		private static TClientAnchor FindImageAnchor(TShapeProperties ShProp)
+		{
+			if (ShProp.Anchor != null) return ShProp.Anchor;
+			if (ShProp.ChildrenCount > 0 && ShProp.Children(1).ShapeType == ShapeType.Group)
+			{
+				return ShProp.Children(1).Anchor;
+			}
+			return null;
+		}
+
 		private static int GetImageRow1(TShapeProperties ShProp)
 		{
-			if (ShProp.Anchor != null) return ShProp.Anchor.Row1;
-			if (ShProp.ChildrenCount > 0 && ShProp.Children(1).ShapeType == ShapeType.Group)
-			{
-				TClientAnchor ca = ShProp.Children(1).Anchor;
-				if (ca != null) return ca.Row1;
-			}
-			return 1;
+			TClientAnchor ca = FindImageAnchor(ShProp);
+			return ca != null ? ca.Row1 : 1;
 		}
 		
 		private static int GetImageCol1(TShapeProperties ShProp)
 		{
-			if (ShProp.Anchor != null) return ShProp.Anchor.Col1;
-			if (ShProp.ChildrenCount > 0 && ShProp.Children(1).ShapeType == ShapeType.Group)
-			{
-				TClientAnchor ca = ShProp.Children(1).Anchor;
-				if (ca != null) return ca.Col1;
-			}
-			return 1;
+			TClientAnchor ca = FindImageAnchor(ShProp);
+			return ca != null ? ca.Col1 : 1;
 		}
 		
 		private static int GetImageRow2(TShapeProperties ShProp)
 		{
-			if (ShProp.Anchor != null) return ShProp.Anchor.Row2;
-			if (ShProp.ChildrenCount > 0 && ShProp.Children(1).ShapeType == ShapeType.Group)
-			{
-				TClientAnchor ca = ShProp.Children(1).Anchor;
-				if (ca != null) return ca.Row2;
-			}
-			return 1;
+			TClientAnchor ca = FindImageAnchor(ShProp);
+			return ca != null ? ca.Row2 : 1;
 		}
 		
 		private static int GetImageCol2(TShapeProperties ShProp)
 		{
-			if (ShProp.Anchor != null) return ShProp.Anchor.Col2;
-			if (ShProp.ChildrenCount > 0 && ShProp.Children(1).ShapeType == ShapeType.Group)
-			{
-				TClientAnchor ca = ShProp.Children(1).Anchor;
-				if (ca != null) return ca.Col2;
-			}
-			return 1;
+			TClientAnchor ca = FindImageAnchor(ShProp);
+			return ca != null ? ca.Col2 : 1;
 		}
 		
 		private void AddBandImage(TBand ParentBand, int ShPos, TShapeProperties ShProp, int level)
 		{
+			AddBandImage(ParentBand, ShPos, ShProp, level, FindImageAnchor(ShProp));
+		}
+
+		/// <param name="Anchor">Position of the outermost object, used to report errors. Anchors of children might not be
+		/// relative to the sheet, so they are not used. It is null if the position is not known.</param>
+		private void AddBandImage(TBand ParentBand, int ShPos, TShapeProperties ShProp, int level, TClientAnchor Anchor)
+		{
 			if (level > FlxConsts.Max_GroupSubShapeLevel) FlxMessages.ThrowException(FlxErr.ErrShapeInvalid);
 
-			AddSubBandImage(ParentBand, ShProp);
+			AddSubBandImage(ParentBand, ShProp, Anchor);
 
 			for (int i = 1; i <= ShProp.ChildrenCount; i++)
 			{
-				AddBandImage(ParentBand, ShPos, ShProp.Children(i), level + 1);
+				AddBandImage(ParentBand, ShPos, ShProp.Children(i), level + 1, Anchor);
 			}
 
 			if (ShProp.ShapeType == ShapeType.Sheet && ShProp.ObjectType == ObjectType.Chart)
@@ -423,44 +438,63 @@
 				{
 					for (int i = 1; i <= ec.ObjectCount; i++)
 					{
-						AddBandImage(ParentBand, ShPos, ec.GetObjectProperties(i, false), level + 1);
+						AddBandImage(ParentBand, ShPos, ec.GetObjectProperties(i, false), level + 1, Anchor);
 					}
 				}
 			}
 		}
 
-		private void AddSubBandImage(TBand ParentBand, TShapeProperties ShProp)
-		{
-			AddBandImageText(ParentBand, ShProp.TextAsRichString(Workbook));
+		private void AddSubBandImage(TBand ParentBand, TShapeProperties ShProp, TClientAnchor Anchor)
+		{
+			AddBandImageText(ParentBand, ShProp.TextAsRichString(Workbook), Anchor);
 			if (ShProp.ShapeOptions != null)
 			{
 				string s = ShProp.ShapeOptions.AsUnicodeString(TShapeOption.RotationText, null);
-				AddBandImageText(ParentBand, s);
+				AddBandImageText(ParentBand, s, Anchor);
 				s = ShProp.ShapeOptions.AsUnicodeString(TShapeOption.Name, null);
-				AddBandImageText(ParentBand, s);
+				AddBandImageText(ParentBand, s, Anchor);
 				s = ShProp.ShapeOptions.AsUnicodeString(TShapeOption.AlternateText, null);
-				AddBandImageText(ParentBand, s);
+				AddBandImageText(ParentBand, s, Anchor);
 			}
 
 			string name = ShProp.ShapeName;
 			if (name != null && name.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) == 0)
 			{
-				TOneCellValue rs = ResolveStringNoCell(name, 0, ParentBand);
-
-				if (rs != null)
-				{
+				try
+				{
+					TOneCellValue rs = ResolveStringNoCell(name, 0, ParentBand);
+
+					if (rs != null)
+					{
+						if (ParentBand.Images == null) ParentBand.Images = new TBandImages();
+						ParentBand.Images[name] = rs;
+					}
+				}
+				catch(Exception ex) when (Anchor != null)
+				{
+					DoErrorInFile(Anchor.Row1, Anchor.Col1, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the resolved text if it has tags. Errors are reported at the cell where Anchor starts,
+		/// and if there is no anchor the exception is not handled here.
+		/// </summary>
+		private void AddBandImageText(TBand ParentBand, TRichString Text, TClientAnchor Anchor)
+		{
+			if (Text != null && Text.ToString().IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
+			{
+				try
+				{
+					TOneCellValue rs = ResolveStringNoCell(Text, 0, ParentBand);
 					if (ParentBand.Images == null) ParentBand.Images = new TBandImages();
-					ParentBand.Images[name] = rs;
-				}
-			}
-		}
-
-		private void AddBandImageText(TBand ParentBand, TRichString Text)
-		{
-			if (Text != null && Text.ToString().IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
-			{
-				if (ParentBand.Images == null) ParentBand.Images = new TBandImages();
-				ParentBand.Images[Text] = ResolveStringNoCell(Text, 0, ParentBand);
+					ParentBand.Images[Text] = rs;
+				}
+				catch(Exception ex) when (Anchor != null)
+				{
+					DoErrorInFile(Anchor.Row1, Anchor.Col1, ex);
+				}
 			}
 		}
 		#endregion
